When the forgiveness dialog asks for more salt than the player carries, nothing says so. The panel shows only the price, Yes looks as available as ever, and choosing it does nothing: no salt is taken and the dialog just stays open, which reads like a broken button. The player should see how much salt they hold next to the price, and tell at a glance when it is not enough, both from the price and from the Yes choice. Who may pay, what is charged and how the dialog closes should stay as they are.

The refusal in this dialog is silent. In Select, the YES case with a positive cost compares p.salt with cost, and when the salt falls short it skips the payment. The comment there states the result plainly: nothing changes, no transition happens, the dialog stays open. That is a sound rule, but the player gets no explanation of it from the dialog.

The drawing side has the same gap. The cost panel is a strip 200 wide holding a salt icon and one number, the cost, always in white. The button loop then draws each label with an alpha that depends only on the fade and on item[i].sel. Neither piece of drawing looks at p.salt, so a player who can pay and a player who cannot get the same picture.

A concrete case shows it. Take a cost of 21000 and a player holding 5000, with the dialog fully faded in and Yes focused. Today the panel reads 21000 in white, the Yes label has alpha 1 and its highlight 0.85. Pressing it evaluates 5000 >= 21000, which is false, and nothing follows. With 30000 salt the screen is identical, yet the press pays. The only way to learn the difference is to try.

I want the panel to read as held over asked, with the salt icon on the left, the player's salt, a slash, then the price. When the held amount is too small the price turns red and Yes is dimmed. In the 5000 case the panel shows 5000 / 21000 with the second number red, the focused Yes label drops to alpha 0.4 and its highlight to 0.34. In the 30000 case both numbers are light, the price keeps its present white, and Yes keeps 1 and 0.85.

I considered printing a sentence such as "not enough salt". A sentence has to be translated, and whether a suitable localised string exists would still have to be checked. Numbers, an icon and a colour need no translation, and they tell the player how far short they are, which a bare sentence would not. I also considered removing Yes when it cannot be paid, but then the dialog would state a price with no visible way to accept it, and the button positions, which depend on item.Length, would shift.

Letting a poorer player clear only part of their record is another possible answer, but that changes the bargain itself rather than explaining it. The rule about who may pay is not what is wrong here, so I leave it alone.

The affordability question now matters in four spots: the price colour, the Yes label, its highlight and the payment itself. I put it in one small method, CanAfford, and have Select use it too, so the picture and the rule cannot drift apart. It keeps the same comparison, so a player holding exactly 21000 against a price of 21000 still passes and sees no red. It reads p.salt at the moment of asking rather than remembering an answer, so if the balance moves while the dialog is up, the next draw follows it. It also takes the Player it is given, so each player is judged by their own purse.

The zero-cost case needs care. There the dialog has a single acknowledge item, and its index matches YES, so a careless test on the index alone could dim the only button. CanAfford therefore answers true whenever cost is zero or less, and that item keeps its normal brightness. The salt panel is still drawn only when cost is above zero, so the smaller text-only box gains nothing new.

Two numbers do not fit comfortably in a 200 wide strip, so I widen it to 320 and keep the 40 height. The icon and the price keep the 20 inset they have now, which puts them at 140 either side of the centre instead of 80. The held amount ends 12 short of the centre, where the slash sits. The vertical offset of 18 stays. These figures become named constants because several draw calls share them, and the drawing moves into its own method so that SelectedDraw does not grow by another block of calls.

Dimming does not mean disabling. Yes still takes focus from the mouse or the pad, and accepting it still reaches Select, which declines as before. I prefer that to blocking focus, since the menu code that moves the selection probably expects every item to be reachable. Nothing about construction or Init changes either: the shop code calls Init with the player and a return level of 100, and that call keeps its meaning.

A few things deserve a look on screen. The slash goes through Text.DrawText as a StringBuilder, and I still have to check that the font carries that character. The held amount can be zero, which the cost in this panel never is, so DrawScore should be seen to print a 0 rather than nothing. A very large balance has 128 units between the icon's position and its own right end, and that has to be judged by eye at small interface scales as well.

A test should pin the boundary of the shared rule: with a price of 21000, salt of 20999 is refused and left untouched, 21000 is accepted and leaves 0, and a zero price is accepted even with no salt. The visual half is best checked by opening the dialog in those same three states and confirming red and dim, normal, and the lone acknowledge item at full brightness. The two comments that describe the display and the refusal also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Dialog that charges salt to clear negative creed values. Init must run first: it computes the
  * cost from the player's creed arrays, picks either a yes/no pair or a single acknowledge item,
  * wraps the message and remembers the level to return to. SelectedDraw draws a full box with title
- * and salt cost, or a smaller text-only box when nothing needs forgiving. Every exit goes through
+ * and the salt held against the salt cost, or a smaller text-only box when nothing needs forgiving.
+ * A cost the player cannot cover is drawn in red with Yes dimmed. Every exit goes through
  * DoSpecialTrans to that return level.
  */
 using ProjectTower.hud;
@@ -17,6 +18,16 @@
 		const int NO = 1;
 		const int WORD_WRAP = 40;
 		
+		// Salt panel layout before scaling. Offsets are measured from the middle of its top edge.
+		const int SALT_PANEL_WIDTH = 320;
+		const int SALT_PANEL_HEIGHT = 40;
+		const int SALT_EDGE = 140;
+		const int SALT_GAP = 12;
+		const int SALT_TEXT_Y = 18;
+		
+		const float DISABLED_ALPHA = 0.4f;
+		static readonly StringBuilder SALT_SEPARATOR = new StringBuilder("/");
+		
 		StringBuilder[] lines;
 		int cost;
 		int returnLevel;
@@ -64,6 +75,46 @@
 			
 			lines = WordWrap.Wrap(p,str,WORD_WRAP,3);
 			this.returnLevel = returnLevel;
+		}
+		
+		// A zero cost always counts as covered, so the single acknowledge item is never dimmed.
+		bool CanAfford(Player p)
+		{
+			return cost <= 0 || p.salt >= cost;
+		}
+		
+		// Draws the salt icon, the salt held, a slash and the cost. The cost is red when the player
+		// holds too little.
+		void DrawSaltPanel(Player p, Vector2 pos, float scale, float alpha)
+		{
+			InterfaceRender.DrawRect(new Rectangle((int)(pos.X-SALT_PANEL_WIDTH/2*scale),(int)pos.Y,(int)(SALT_PANEL_WIDTH*scale),(int)(SALT_PANEL_HEIGHT*scale)),alpha*0.5f,0);
+			
+			InterfaceRender.DrawSaltIcon(
+				pos + new Vector2(-SALT_EDGE,SALT_TEXT_Y)*scale,
+				0.6f*scale,
+				alpha
+			);
+			
+			Text.DrawScore(
+				p.salt,
+				pos + new Vector2(-SALT_GAP,SALT_TEXT_Y)*scale,
+				new Color(0.9f,0.9f,0.9f,alpha),
+				0.6f*scale,2
+			);
+			
+			Text.DrawText(
+				SALT_SEPARATOR,
+				pos + new Vector2(0,SALT_TEXT_Y)*scale,
+				new Color(0.9f,0.9f,0.9f,alpha),
+				0.55f*scale,1
+			);
+			
+			Text.DrawScore(
+				cost,
+				pos + new Vector2(SALT_EDGE,SALT_TEXT_Y)*scale,
+				CanAfford(p)?new Color(1,1,1,alpha):new Color(1,0.35f,0.3f,alpha),
+				0.6f*scale,2
+			);
 		}
 		
 		public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
@@ -123,33 +174,23 @@
 			if(cost > 0)
 			{
 				
-				// Cost panel: a 200 wide strip just below the box centre, with the salt icon 80
-				// left of centre and the number 80 right of it.
-				InterfaceRender.DrawRect(new Rectangle((int)(pos.X-100*scale),(int)pos.Y,(int)(200*scale),(int)(40*scale)),alpha*0.5f,0);
-				
-				Text.DrawScore(
-					cost,
-					pos + new Vector2(80,18)*scale,
-					new Color(1,1,1,alpha),
-					0.6f*scale,2
-				);
-				
-			
-				InterfaceRender.DrawSaltIcon(
-					pos+new Vector2(-80,18)*scale,
-					0.6f*scale,
-					alpha
-				);
+				// The panel sits just below the box centre.
+				DrawSaltPanel(p,pos,scale,alpha);
 			}
 			
 			for(int i=0;i<item.Length;i++)
 			{
 				Vector2 buttonPos = new Vector2(r.X + r.Width*((1+i)/(item.Length+1f)),r.Bottom - 52*scale);
+				
+				// Yes is only dimmed when it cannot be paid for; it can still be focused.
+				float itemAlpha = alpha;
+				if(i == YES && !CanAfford(p))
+					itemAlpha *= DISABLED_ALPHA;
 				
 				Text.DrawText(
 					item[i].str[0],
 					buttonPos,
-					new Color(1,1,1,alpha*(0.5f+item[i].sel*0.5f)),
+					new Color(1,1,1,itemAlpha*(0.5f+item[i].sel*0.5f)),
 					0.55f*scale,1
 				);
 				
@@ -165,7 +206,7 @@
 				}
 					
 				if(item[i].sel > 0)
-					InterfaceRender.DrawRect(mr,alpha*item[i].sel*0.85f,1);
+					InterfaceRender.DrawRect(mr,itemAlpha*item[i].sel*0.85f,1);
 			}
 		}
 
@@ -177,8 +218,8 @@
 					if(cost > 0)
 					{
 						// With too little salt nothing changes and no transition happens, so the
-						// dialog stays open.
-						if(p.salt >= cost)
+						// dialog stays open. SelectedDraw marks this state with the same check.
+						if(CanAfford(p))
 						{
 							p.salt -= cost;
 							for(int i=0;i<p.creedStanding.Length;i++)
